Two bonded-attack tests promise more than they check. One says a single-attack cast on an empty circle "does nothing", and the other says a bonded unit with no tower is passed over. Both assert only that the ability goes on cooldown. A regression where bonded units still strike would pass unnoticed.

In A_single_bonded_attack_on_an_empty_circle_does_nothing, the Archer and Zapper are bonded both ways and the Archer casts the single-attack BondedUnitsAttackEffect at 1.5, 4.5, where nothing stands. The one check is archer.ability.is_on_cooldown, so that is the only half of the comment the test proves. If the effect picked some other enemy, or had a bonded unit attack anyway, the cooldown would still start and the test would pass. A_bonded_attack_passes_over_a_bonded_unit_with_no_tower has the same gap. The Zapper is bonded but never placed, so if it attacked the Grunt from nowhere, the cooldown assertion would not notice.

The fix is to watch damage. The Cluster_bomb test already counts hits through onDamageDealt and filters on d.source is AbilityInstance, so I follow that pattern. For the empty circle, I subscribe on both the Archer and the Zapper after the bonds form and after "wait 8.5". Only damage from the cast is counted, and ordinary attacks on wave enemies elsewhere on the board are filtered out by the AbilityInstance check. The count must be 0. For the unplaced Zapper, any damage it deals at all is wrong, so there I count every onDamageDealt without a filter and require 0. I leave the Archer's own hits on the Grunt unchecked. Whether the caster itself strikes is the effect's own rule and not what this test is about.

I considered asserting that the Grunt loses health. That would tie the test to the Archer's damage and to whether the caster joins the attack, and neither is the fault being pinned. Counting the units' damage states exactly the claim each comment makes. Both comments stay true as written. The cooldown assertions stay as they are, and the new checks come after them.

Take the empty-circle case as an example. Today, a faulty effect that still fires the Archer's bonded attack at some enemy passes, because is_on_cooldown is true. With the counter, hits becomes 1 and "no bonded unit attacks an empty circle" fails. A correct effect leaves hits at 0 and both checks pass. In the second test, if the Zapper wrongly joins, zapper_hits becomes at least 1 and the new assertion fails.

@@ -110,8 +110,12 @@
         Run("click NextWave", "wait 8.5");
         archer.FormBond(zapper);
         zapper.FormBond(archer);
+        int hits = 0;
+        archer.onDamageDealt += d => { if (d.source is AbilityInstance) hits++; };
+        zapper.onDamageDealt += d => { if (d.source is AbilityInstance) hits++; };
         Run("click Archer/Ability", "press 1.5 4.5");
         Assert.True(archer.ability.is_on_cooldown, "the cast puts the ability on cooldown");
+        Assert.True(hits == 0, "no bonded unit attacks an empty circle");
         NoExceptions();
     }
 
@@ -127,8 +131,11 @@
         Run("click NextWave", "wait 8.5");
         archer.FormBond(zapper);
         fight.SpawnEnemy(Game.content.enemies.First(e => e.info.name == "Grunt"), new Vector2(1.5f, 4.5f));
+        int zapper_hits = 0;
+        zapper.onDamageDealt += d => zapper_hits++;
         Run("click Archer/Ability", "press 1.5 4.5");
         Assert.True(archer.ability.is_on_cooldown, "the cast puts the ability on cooldown");
+        Assert.True(zapper_hits == 0, "the Zapper, with no tower on the board, does not attack");
         NoExceptions();
     }
 
